The list of units offered for a variable does not reliably follow its quantity type. A unit that belongs to two quantities gets the list of whichever was asked for first, and a variable with a blank unit gets no choices even when its quantity type is known. Lists also survive a reset of the unit system.

The quantity type should decide whenever it has units. If it has none or cannot be looked up, use the unit instead of failing. With neither usable, including a null unit, return an empty list. A reset should discard old lists but keep displayed units.

GetCandidatesList takes a unit and a quantity type, but the first thing it does is ask _unitCandidates whether the unit is already there. If it is, that list goes back and quantityType is never read. The quantity type only matters on a miss, inside CreateCompatibleUnitList, where it is correctly given precedence over the unit. So the precedence the builder states holds for the first call only, and later calls depend on what happened to be asked earlier.

The order dependence comes from AddUnitCandidates. It maps every unit of a freshly built list to that list, and a unit that is already mapped keeps its first one. That is fine as long as a unit belongs to exactly one quantity. It is wrong as soon as two quantities share a unit, which is ordinary in engineering data: torque and energy can both be written in newton metres, for instance.

Suppose the lookup gives "N m" and "lbf ft" for "Torque", and "J" and "N m" for "Energy". On a fresh cache, GetCandidatesList("N m", "Torque") misses, builds the torque list and maps both units to it. GetCandidatesList("N m", "Energy") then finds "N m" and returns "N m" and "lbf ft". The energy variable is offered a torque unit and never sees "J". Swap the two calls and the torque variable gets the energy list instead.

The blank unit is a second symptom of the same design. The static constructor puts an empty list under string.Empty, so GetCandidatesList("", "Energy") hits that entry and returns nothing, although the quantity type alone is enough to answer. The comment in GetCandidatesList claims an empty unit always rebuilds from quantityType, which the seeded entry prevents. I take the comment's intent as the right one: a variable with no unit yet is precisely the one that needs choices.

One repair would be a single dictionary with a combined key of quantity type and unit. I decide against it, because the list for a known quantity does not depend on the unit at all, so the same list would be built once per unit. Checking whether the cached list belongs to the requested quantity would need the owner stored beside each list, which is a roundabout way to the same result.

Instead I keep two dictionaries. _quantityCandidates is keyed by quantity type and is consulted first. _unitCandidates keeps its present role for the case where the quantity type gives nothing. GetCandidatesList then reads as the rule itself: return the quantity's list if it has any units, otherwise ask by unit. With the example above, the energy call returns "J" and "N m" whichever call comes first, and the blank unit with "Energy" returns the same two.

A lookup by unit alone can still be ambiguous, and I leave that as it is. When no quantity type is known there is nothing in the arguments to choose between two quantities, so first come, first served is as good as any other rule. For that reason the quantity lists still feed _unitCandidates through AddUnitCandidates. Dropping that link would make a call with just "lbf ft" lose the torque list it gets today after torque has been looked up.

The fallback needs care around exceptions. Today the call to GetQuantityUnits with a quantity type sits outside the try block, while the call with a unit sits inside it. A bad quantity type therefore throws if the lookup does, but only when the unit is not already cached; with a cached unit the bad type goes unnoticed. If I simply put the quantity first and let it throw, those cached-unit calls would start failing. So both kinds of lookup go through one guarded CreateCompatibleUnitList, and a failed quantity lookup leads on to the unit.

That does hide an error that some calls raise now, and it is a deliberate trade. The existing catch already treats an unusable name as something not worth interrupting the table for, and a candidate list is only a set of suggestions. The catch stays confined to the helper that does the lookup and copies its result, so a fault in the cache handling around it is not swallowed.

Null and undefined units fall out of the same split. At present a null unit reaches ContainsKey and throws, even when a good quantity type is supplied. Under the new order the unit is not looked at when the quantity answers, and GetCandidatesByUnit returns an empty list for null, empty, or anything containing "[undefval]". That keeps the marker away from the unit lookup, as the current condition does, and it makes the seeded entry for string.Empty unnecessary.

ResetUnitSystemCache also has to change. It forwards to the core utility and leaves _unitCandidates alone, so lists built under the previous unit system go on being served. The detail model calls this reset as part of its node updates and events, so it is a live path. Clearing both dictionaries after the core reset is enough; the lists come back on the next request. I do not touch _currentVarDisplayedUnits there, because those entries are the units in view and discarding them would change what the table shows.

Empty results are still not kept. Today a list with no units produces no entries, so the next call repeats the lookup, and I preserve that for both dictionaries. The cost is a repeated failing lookup for an unknown quantity type. The benefit is that a type which becomes available later is picked up without a reset. AddUnitCandidates no longer needs its unit argument, which its loop never reads, so the parameter and its documentation go.

One consequence deserves attention: if a variable carries a unit that does not belong to its quantity type, the list will not contain the current unit. That already happens on a first call now, since the builder prefers the quantity type; the difference is that it becomes consistent. The signatures of GetUnitCandidates and GetCandidatesList stay as they are, so callers should compile unchanged. Whether any of them alters the returned list still has to be checked, because the instance is shared, as it is at present.

A test should pin down the order independence first: ask for the shared unit under both quantity types, in both orders, and expect each type's own list. Next come a blank and a null unit with a known type, which should give the type's units, and both without a type, which should give an empty list. An unknown type with a usable unit should return the unit's list and not throw. Finally, after ResetUnitSystemCache a changed set of units should be visible, while a unit stored by SetVariableDisplayedUnit should remain.

@@ -12,7 +12,12 @@
     internal abstract class UnitUtil
     {
         /// <summary>
-        /// a dictionary to speed up the compatible unit retrieval
+        /// a dictionary to store the compatible units of each quantity type already looked up
+        /// </summary>
+        private static Dictionary<string, List<string>> _quantityCandidates;
+
+        /// <summary>
+        /// a dictionary to store the compatible units by unit, used only when the quantity type gives no units
         /// </summary>
         private static Dictionary<string, List<string>> _unitCandidates;
 
@@ -26,19 +31,22 @@
         /// </summary>
         static UnitUtil()
         {
+            _quantityCandidates = new Dictionary<string, List<string>>();
             _unitCandidates = new Dictionary<string, List<string>>();
-            // Seeds an empty candidate list for an empty unit, so an empty unit returns no
-            // candidates instead of querying OptionsHelper.
-            _unitCandidates.Add(string.Empty, new List<string>());
             _currentVarDisplayedUnits = new Dictionary<uint, string>();
         }
 
         /// <summary>
-        /// Resets units.
+        /// Resets the unit system cache and discards the unit candidates collected so far.
+        /// The units in view are kept.
         /// </summary>
         internal static void ResetUnitSystemCache()
         {
             Melmedex.EngineeringData.Core.Util.ResetUnitSystemCache();
+
+            // The candidates may come from the previous unit system. They are rebuilt on demand.
+            _quantityCandidates.Clear();
+            _unitCandidates.Clear();
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
         /// <param name="context">Query context to access variable provider.</param>
         /// <param name="unit">Unit string.</param>
         /// <param name="quantityType">The type of the quantity.</param>
-        /// <returns>List of unit candidates for the supplied unit and quantityType..</returns>
+        /// <returns>List of unit candidates for the quantityType, or for the unit when the quantityType gives none.</returns>
         internal static IEnumerable<string> GetUnitCandidates(IQueryContext context, string unit, string quantityType)
         {
             List<string> candidatesList = GetCandidatesList(unit, quantityType);
@@ -65,74 +73,107 @@
         /// </summary>
         /// <param name="unit">Unit for which we need to return a list of candidate units</param>
         /// <param name="quantityType">Quantity type for which we need to find candidate units</param>
-        /// <returns>List of candidate units</returns>
+        /// <returns>List of candidate units, empty when neither the quantity type nor the unit gives any</returns>
         internal static List<string> GetCandidatesList(string unit, string quantityType)
         {
-            // Only lists built from a non-empty unit are cached. A call with an empty unit always
-            // rebuilds from quantityType, because the empty-string entry added in the static
-            // constructor is never matched by a null unit and a null unit would make ContainsKey
-            // throw.
-            if (_unitCandidates.ContainsKey(unit))
-            {
-                return _unitCandidates[unit];
-            }
-
-            return CreateCompatibleUnitList(unit, quantityType);
-        }
-
-        /// <summary>
-        /// Creates a list of compatible units for the specified parameters.
+            // The quantity type decides whenever it has units. The same unit can belong to several
+            // quantities, so a list found by unit may be the list of another quantity.
+            List<string> candidates = GetCandidatesByQuantityType(quantityType);
+            if (candidates.Count > 0)
+            {
+                return candidates;
+            }
+
+            return GetCandidatesByUnit(unit);
+        }
+
+        /// <summary>
+        /// Gets the units of the specified quantity type.
+        /// Updates both candidate dictionaries to make the units available for future lookups
+        /// </summary>
+        /// <param name="quantityType">The type of the quantity.</param>
+        /// <returns>list of compatible units, empty when the quantity type has none or is not known</returns>
+        private static List<string> GetCandidatesByQuantityType(string quantityType)
+        {
+            if (string.IsNullOrEmpty(quantityType))
+            {
+                return new List<string>();
+            }
+
+            List<string> candidates;
+            if (_quantityCandidates.TryGetValue(quantityType, out candidates))
+            {
+                return candidates;
+            }
+
+            candidates = CreateCompatibleUnitList(quantityType);
+            // An empty list is not kept, so the next call repeats the lookup.
+            if (candidates.Count > 0)
+            {
+                _quantityCandidates.Add(quantityType, candidates);
+                AddUnitCandidates(candidates);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Gets the units compatible with the specified unit, for when the quantity type gives none.
         /// Updates _unitCandidates dictionary to make available for future lookups
         /// </summary>
         /// <param name="unit">Current unit for the variable.</param>
-        /// <param name="quantityType">The type of the quantity.</param>
-        /// <returns>list of compatible units</returns>
-        private static List<string> CreateCompatibleUnitList(string unit, string quantityType)
-        {
-            ReadOnlyCollection<string> compatibleUnits = null;
-            // The quantity type takes precedence. The unit is only used to look up its quantity
-            // when no quantity type is given.
-            if (!string.IsNullOrEmpty(quantityType))
-            {
-                compatibleUnits = Melmedex.UI.OptionsHelper.GetQuantityUnits(quantityType);
-            }
-            else if (!string.IsNullOrEmpty(unit) && !unit.Contains("[undefval]"))
-            {
-                try
-                {
-                    compatibleUnits = Melmedex.UI.OptionsHelper.GetQuantityUnits(unit);// when unit is erroneous, it throws exception.
-                }
-                catch (Exception)
-                {// no need to handle since the candidates will be provided from table
-                }
-            }
-
+        /// <returns>list of compatible units, empty when the unit is empty, undefined or not known</returns>
+        private static List<string> GetCandidatesByUnit(string unit)
+        {
+            // Neither an empty unit nor the undefined marker tells anything about the quantity.
+            if (string.IsNullOrEmpty(unit) || unit.Contains("[undefval]"))
+            {
+                return new List<string>();
+            }
+
+            List<string> candidates;
+            if (!_unitCandidates.TryGetValue(unit, out candidates))
+            {
+                candidates = CreateCompatibleUnitList(unit);
+                AddUnitCandidates(candidates);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Creates a list of compatible units for the specified quantity type or unit.
+        /// </summary>
+        /// <param name="quantityOrUnit">Quantity type or unit to look up.</param>
+        /// <returns>list of compatible units, empty when the lookup fails</returns>
+        private static List<string> CreateCompatibleUnitList(string quantityOrUnit)
+        {
             List<string> retval = new List<string>();
-            if (compatibleUnits != null)
-            {
-                retval.AddRange(compatibleUnits);
-            }
-
-            // The list is cached even when the lookup failed or returned nothing. In that case the
-            // list holds no units, so no cache entry is made and the next call repeats the lookup.
-            if (!string.IsNullOrEmpty(unit) && unit != "[undefval]")
-            {
-                AddUnitCandidates(unit, retval);
+            try
+            {
+                // when the quantity type or unit is erroneous, it throws exception.
+                ReadOnlyCollection<string> compatibleUnits = Melmedex.UI.OptionsHelper.GetQuantityUnits(quantityOrUnit);
+                if (compatibleUnits != null)
+                {
+                    retval.AddRange(compatibleUnits);
+                }
+            }
+            catch (Exception)
+            {// no need to handle since an empty list means that there are no candidates
             }
 
             return retval;
         }
 
         /// <summary>
-        /// Adds the unit candidates to a dictionary for speeding up the unit candidate retrievals for subsequent calls.
-        /// </summary>
-        /// <param name="unit">Current unit for the variable.</param>
+        /// Adds the unit candidates to a dictionary for speeding up the retrievals by unit for subsequent calls.
+        /// </summary>
         /// <param name="compatibleUnitList">list of compatible units.</param>
-        private static void AddUnitCandidates(string unit, List<string> compatibleUnitList)
+        private static void AddUnitCandidates(List<string> compatibleUnitList)
         {
             // Every unit in the list is mapped to the same shared list instance, so a later lookup
             // by any member returns it without calling OptionsHelper again. Units already mapped
-            // keep their first list.
+            // keep their first list, which only matters when the quantity type gives no units.
             foreach (var u in compatibleUnitList)
             {
                 if (!_unitCandidates.ContainsKey(u))
